A migrated procedure can open a cursor that returns a result set and still end without a RETURN, so its callers silently get no rows. This happens in two cases: when the top-level BEGIN...END carries a label, and when the procedure declares more than one dynamic result set but opens only one returnable cursor. Labeled bodies should follow the same result-set rules as unlabeled ones, including the array form and its issue marker for several cursors. A lone returnable cursor should come back as a table however many result sets are declared. Everything that already returns correctly must stay the same.

The converter finds returnable cursors before the children are visited, and later, while it rebuilds the body compound, it decides whether to append a RETURN. I need both steps to agree on which procedures return something. Today each step has its own gap, and the result is the same in both cases: the converted procedure runs, opens its cursor and finishes without handing the rows to the caller.

The first gap is in `CountReturnableCursors`. It accepts only a `TdStat` whose `Stat` is a `SqlCompoundStat`, and returns early for any other shape. The comment there says openly that a labeled top-level body adds no cursors. The rewriting code, however, lists two shapes, a `TdStat` wrapping a compound and a label over one. A labeled body is therefore converted, but its cursors are never registered by this scan.

The second gap is in `GetAdditionalStatementsForCursorWithReturn`. `EmitBodyCompoundStat` calls it when `HasReturnableCursors` is true and `NumberOfDynamicResultSets` is at least 1. Inside, one branch requires the number to equal 1, and the other requires `HasMultipleReturnableCursors` together with a number above 1. A single returnable cursor with a declared number of 2 passes the outer check and then matches neither branch. `returnStatement` stays null and the statement list comes back as it went in.

Take a procedure that declares two dynamic result sets and opens one returnable cursor, C1. Under the present lines the outer condition holds, because 2 is at least 1. The first inner branch fails because 2 is not 1, and the second fails because there are not multiple cursors, so nothing is appended. Under the new lines the multiple-result-set test is false, the single-cursor path is taken, and the body ends with RETURN TABLE(resultset_from_cursor(C1)). That is the statement the same procedure already gets when it declares one result set.

Declaring more result sets than are actually opened is legitimate in the source dialect, because the number is an upper limit. This is why I treat the single cursor as the deciding fact and not the declared number. I could instead send this case through `return_arr` with an array of one element. That would attach the `MultipleOpenCursorsInStoredprocedure` issue to a procedure without multiple open cursors, which is misleading, and it would also need the extra declaration variables.

For the labeled case, take a body written as a colon label over BEGIN...END that declares and opens C1 for return, with one result set declared. The pattern in `CountReturnableCursors` does not match today, so the method leaves before `TraverseCursorStatements` runs. With the new pattern the labeled compound is scanned as well, C1 is registered, and the RETURN TABLE form is appended inside that compound, before its END. If such a body opens two returnable cursors and declares two result sets, it follows the existing multi-cursor path with `return_arr` and the issue marker.

A shorter way to scan labels would be to pass the whole body statement to `IdentifyCursor`, which is documented as the method that registers cursor declarations. I prefer not to, because the scan would then also accept a body that is not a compound at all, and such a body has no compound to which a RETURN could be appended. Matching exactly the two shapes that the rewriting step handles keeps the scan no wider than the code that uses its result. I also extend the comment beside the rewriting step, so that anyone who adds a third shape knows to look in both places.

For the RETURN itself, the cleanest rule is a two-way choice. The caller has already established that there is a returnable cursor and at least one result set, so the only open question is whether several result sets come back together. I put that question in `ReturnsMultipleResultSets`, which holds the condition the second branch uses today. If it is true the procedure returns `return_arr`, and otherwise it returns one cursor as a table. No combination can fall through any more.

`GetDeclarations` repeats the same multi-cursor condition, because the variables behind `return_arr` must be declared exactly when `return_arr` is returned. Its comment says that the condition matches the `return_arr` branch, but nothing enforces the match. Since I am changing how that branch is chosen, I make `GetDeclarations` ask the same method. The value it tests is the same as before, so the declared variables do not change for bodies that already worked.

The existing outcomes need checking against the new choice. With one result set declared, the multiple test is false whatever the number of cursors, so the first entry of `CursorsWithReturnAndOpen` is still the one returned. With several cursors and a number above 1, the array path still applies and still gets its marker. With 0 result sets, `EmitBodyCompoundStat` does not call the method at all, so nothing is appended.

The single-cursor path also has a special case for prepared cursors. At present it builds one function call, reads the cursor name back out of its last argument, and may then build a second call with the scoped name. I need that path for a wider set of procedures, so I move it into `CreateSingleCursorReturnStatement` and settle the cursor expression first. If C1 is a key in `CursorPrepareWithQueryNames` and `CurrentPrepareCursorNameScoped` holds, say, S1_C1, the argument becomes S1_C1; if the scoped name is empty, it stays C1. Both conditions are the ones in force now, and the lookup still goes through `GetExpressionName` with `NameFormat.SimpleName`.

Two things outside this code still have to be checked. The RETURNS clause of the converted procedure is probably derived from the same cursor information and the declared number, and it has to say table when one cursor is returned with a number above 1. The replacement of OPEN statements probably fills `return_arr` for the multi-cursor case, and it should do so inside a labeled body too. If either one tests the declared number alone, it will need the same rule in its own place.

Tests should pin down the combinations and not only the two broken ones. For an unlabeled body with one opened returnable cursor, I would assert the same RETURN TABLE text for declared numbers 1 and 2, and no such RETURN for 0. The same three cases belong under a colon label, with the RETURN expected inside the labeled BEGIN...END. A labeled and an unlabeled body with two cursors and two result sets should both return `return_arr`, carry the issue marker and declare the supporting variables.

Two further cases guard what must not move. With two opened returnable cursors and one declared result set, the first cursor should still be the one returned, without the multi-cursor marker. With a prepared cursor and a number of 2, the scoped name should appear inside `resultset_from_cursor`, because that combination reaches the prepared-cursor handling for the first time. Existing expected outputs for labeled procedures that open returnable cursors will change, and that difference is the intended one.

@@ -2,7 +2,8 @@
  * Replaces a Teradata procedure body with a Snowflake Scripting routine body wrapped in a
  * double-dollar block, but only when the context asks for Snow Script output. BeforeChildren
  * resets per-procedure cursor and PREPARE state on the shared context, opens a declaration scope,
- * copies precomputed decorations into context sets and counts cursors that return result sets.
+ * copies precomputed decorations into context sets and counts cursors that return result sets,
+ * in a labeled body as well as in an unlabeled one.
  * NewNode gathers comments and builds a new BEGIN...END with the merged exception handlers and,
  * for returnable cursors, an appended RETURN. It reads the DECLARE section only after the inner
  * statements are replaced, then closes the scope and clears the handlers.
@@ -195,7 +196,8 @@
 		private SqlStat GetNewSqlProcedureBodyStatements(SqlStat bodyStatements, T12ToSnowReplacerContext ctx, List<IComment> extractedComments)
 		{
 			// Only two shapes are rewritten: a TdStat wrapping a compound, and a label over one.
-			// Any other body comes back unchanged.
+			// Any other body comes back unchanged. CountReturnableCursors scans the same two
+			// shapes, so a new shape has to be added in both places.
 			if (bodyStatements is TdStat {Stat: SqlCompoundStat bodyCompound})
 			{
 				var bodyCompoundStatement = EmitBodyCompoundStat(bodyCompound, extractedComments, ctx);
@@ -222,8 +224,8 @@
 			var end = Sql.Keyword(Miberia.AnsiSql.AST.Keyword.End_).AddOriginalComments(CommentUtils.ExtractAtomComments(compound.End_), ctx);
 			var statements = compound.Statements;
 
-			// For example, with one opened returnable cursor and NumberOfDynamicResultSets 1, a
-			// RETURN TABLE(...) is appended. With 0 result sets, nothing is added.
+			// For example, with one opened returnable cursor and NumberOfDynamicResultSets 1 or
+			// more, a RETURN TABLE(...) is appended. With 0 result sets, nothing is added.
 			if (ctx.CursorsWithReturnInformation.HasReturnableCursors && ctx.NumberOfDynamicResultSets >= 1)
 			{
 				statements = GetAdditionalStatementsForCursorWithReturn(statements.ToList(), ctx);
@@ -266,55 +268,57 @@
 
 		private Sequence<ISqlStatement> GetAdditionalStatementsForCursorWithReturn(List<ISqlStatement> statements, T12ToSnowReplacerContext ctx)
 		{
-			SfStat? returnStatement = null;
-			// The first entry of CursorsWithReturnAndOpen is the one returned. For cursor C1 this
-			// gives RETURN TABLE(resultset_from_cursor(C1)).
-			if (ctx.CursorsWithReturnInformation.HasReturnableCursors && ctx.NumberOfDynamicResultSets == 1)
-			{
-				var resultsetFromCursorFunction1 = Sql.FunctionExpr(Sql.SingleNameExpr(
-					"resultset_from_cursor"),
-					Sql.ArgumentList([
-						Sql.Argument(
-							Sql.SingleNameExpr(
-								ctx.CursorsWithReturnInformation.CursorsWithReturnAndOpen[0]))]));
-
-				// This is the cursor name that was just placed as the single argument.
-				var lastArgumentExpression = (resultsetFromCursorFunction1.ArgumentList.Arguments.Last as SqlArgument)?.Expr;
-				var resultsetFromCursorFunction2 = resultsetFromCursorFunction1;
-
-				// If that cursor is a key in CursorPrepareWithQueryNames and a scoped PREPARE name
-				// is set, the scoped name replaces it inside resultset_from_cursor.
-				if (lastArgumentExpression != null && ctx.CursorPrepareWithQueryNames.ContainsKey(
-					lastArgumentExpression.GetExpressionName(NameFormat.SimpleName)) &&
-					!string.IsNullOrEmpty(ctx.CurrentPrepareCursorNameScoped))
-				{
-					var resultsetFromCursorFunction3 = Sql.ArgumentList([
-						Sql.Argument(
-							Sql.SingleNameExpr(
-								ctx.CurrentPrepareCursorNameScoped))]);
-
-					resultsetFromCursorFunction2 = Sql.FunctionExpr(Sql.SingleNameExpr("resultset_from_cursor"), resultsetFromCursorFunction3);
-				}
-
-				var tableFunction = Sql.FunctionExpr(Sql.SingleNameExpr("TABLE"), Sql.ArgumentList([
-					Sql.Argument(resultsetFromCursorFunction2)
-				]));
-
-				returnStatement = Sf.Stat(Sql.ReturnStatement(tableFunction));
-			}
-			else if (ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1)
+			// The caller has checked that there is a returnable cursor and at least one declared
+			// result set, so one of the two RETURN forms always applies.
+			SfStat returnStatement;
+			if (ReturnsMultipleResultSets(ctx))
 			{
 				returnStatement = CreateReturnStatement();
 				// The multi-cursor RETURN also carries an issue marker for multiple open cursors.
 				EwiProcessor.AddEwiDecoration(returnStatement, ctx, IssueName.MultipleOpenCursorsInStoredprocedure, default);
 			}
-
-			if (returnStatement != null)
-			{
-				statements.Add(returnStatement);
-			}
-
+			else
+			{
+				returnStatement = CreateSingleCursorReturnStatement(ctx);
+			}
+
+			statements.Add(returnStatement);
 			return Sequence.Create(statements);
+		}
+
+		/// <summary>
+		/// True when the result sets go back together in return_arr. The declared number is only
+		/// an upper limit, so a single returnable cursor gives false even when it is above 1.
+		/// </summary>
+		private static bool ReturnsMultipleResultSets(T12ToSnowReplacerContext ctx)
+		{
+			return ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1;
+		}
+
+		/// <summary>
+		/// Returns the first entry of CursorsWithReturnAndOpen as a table. For cursor C1 this
+		/// gives RETURN TABLE(resultset_from_cursor(C1)).
+		/// </summary>
+		private SfStat CreateSingleCursorReturnStatement(T12ToSnowReplacerContext ctx)
+		{
+			var cursorExpression = Sql.SingleNameExpr(ctx.CursorsWithReturnInformation.CursorsWithReturnAndOpen[0]);
+
+			// If that cursor is a key in CursorPrepareWithQueryNames and a scoped PREPARE name
+			// is set, the scoped name replaces it inside resultset_from_cursor.
+			if (ctx.CursorPrepareWithQueryNames.ContainsKey(cursorExpression.GetExpressionName(NameFormat.SimpleName))
+				&& !string.IsNullOrEmpty(ctx.CurrentPrepareCursorNameScoped))
+			{
+				cursorExpression = Sql.SingleNameExpr(ctx.CurrentPrepareCursorNameScoped);
+			}
+
+			var resultsetFromCursor = Sql.FunctionExpr(Sql.SingleNameExpr("resultset_from_cursor"), Sql.ArgumentList([
+				Sql.Argument(cursorExpression)
+			]));
+			var tableFunction = Sql.FunctionExpr(Sql.SingleNameExpr("TABLE"), Sql.ArgumentList([
+				Sql.Argument(resultsetFromCursor)
+			]));
+
+			return Sf.Stat(Sql.ReturnStatement(tableFunction));
 		}
 
 		private SfStat CreateReturnStatement()
@@ -326,9 +330,9 @@
 
 		private SqlDeclareStatement GetDeclarations(T12ToSnowReplacerContext ctx)
 		{
-			// This condition matches the return_arr branch, so the variables it relies on are
+			// The return_arr branch asks the same question, so the variables it relies on are
 			// added to the tracker before the emitter reads it.
-			if (ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1)
+			if (ReturnsMultipleResultSets(ctx))
 			{
 				SqlReturnResultsetsEmitter.AddMultipleResultsetsDeclarationVariables(ctx.ProcedureDeclarationItemTracker.GetCurrentDeclarations());
 			}
@@ -372,15 +376,19 @@
 
 		private void CountReturnableCursors(TdProcedureBody procedureBody, T12ToSnowReplacerContext ctx)
 		{
-			// Only an unlabeled TdStat over a compound is scanned, so a labeled top-level body
-			// adds no cursors here.
-			if (procedureBody.Statement is not TdStat { Stat: SqlCompoundStat callBodyStatements })
-			{
-				return;
-			}
-
-			var statements = callBodyStatements.Statements;
-			TraverseCursorStatements(statements, ctx);
+			// These are the two shapes that GetNewSqlProcedureBodyStatements rewrites. Any other
+			// body has no compound that could take a RETURN, so it is not scanned.
+			var bodyCompound = procedureBody.Statement switch
+			{
+				TdStat { Stat: SqlCompoundStat compound } => compound,
+				SqlLabeledStat { Statement: TdStat { Stat: SqlCompoundStat labeledCompound } } => labeledCompound,
+				_ => null
+			};
+
+			if (bodyCompound != null)
+			{
+				TraverseCursorStatements(bodyCompound.Statements, ctx);
+			}
 		}
 
 		private void TraverseCursorStatements(Sequence<ISqlStatement> statements, T12ToSnowReplacerContext ctx)
